Pictures and video frames that are wider or taller than the largest texture the graphics device accepts never appear. The image is skipped on every draw and the video channel stays blank, even though the area on screen is usually far smaller than the limit. Such content should be drawn at reduced detail instead. It must still fill the requested destination, and a source region given for a frame must keep selecting the same part of the picture, in the frame's own pixels. Anything within the limit must look exactly as it does today.

Every picture this canvas draws goes through a texture created on the device context, and that context has a largest width and height it accepts for one texture. The present code never asks what that number is. Both the image path and the frame path pass the full source dimensions to CreateBitmap and rely on the device taking them.

For images, the result is a permanent hole. The comment above Upload says the holder comes back even when a texture is unavailable, so that repeated draws do not upload again. DrawBitmap then returns as soon as it finds holder.Bitmap null. That is sensible for a device that is really failing, but an oversized picture is not a device failure. It is valid input that needs a smaller texture, and today it is treated like a broken driver.

The frame path has the same cause and a worse rhythm. A missing texture is one of the conditions that make DrawFrame create one, so an oversized frame buffer asks for the same impossible size on every draw. The drawing code below it leaves the channel blank when there is no texture. The user sees nothing, although the destination rectangle may be only a few hundred units wide.

Take a limit of 16384, a common value on current hardware, and an image of 20000 by 3000. Under the present lines CreateBitmap is asked for 20000 by 3000 and refuses, so the image is never shown. Under the new lines the texture is 16384 by 3000, and because DrawBitmap passes no source rectangle for images, the whole texture is stretched over dest. The picture lands in the same place with the same proportions, only with a little less horizontal detail.

I clamp each axis on its own rather than scaling both by one factor. A uniform factor looks tidier, but the texture's own aspect ratio never reaches the screen: the destination rectangle decides it. A strip of 40000 by 10 scaled uniformly would fall to 4 rows, while clamping gives 16384 by 10 and keeps every row. Clamping also cannot round a thin side down to zero, which a uniform factor would need a separate guard for.

The other obvious route is to split the source into tiles and draw several textures. That keeps full detail, but it means more than one texture per holder, visible seams under filtering at fractional positions, and source rectangles that straddle tiles. Since each holder here owns exactly one texture, one reduced texture fits the structure, and the lost detail matters only when someone zooms far into a very large picture.

The reduction itself is done with gdi+, which the upload path already uses to convert pixel formats. It draws into a premultiplied 32bpp bitmap, so an oversized image in another format is converted and shrunk in one step. I mirror the source at its borders while filtering; otherwise the outermost pixels would blend with transparent black and an opaque picture would get a faint soft rim. If the drawing throws, the half-made bitmap is disposed before the exception moves on. Images that fit still go through the existing conversion branch untouched.

Frames arrive as a raw pointer and stride, so for an oversized frame I wrap that memory in a gdi+ Bitmap, shrink it, lock the small copy and hand its pointer to the upload. The wrapper does not own the pixels, and it is disposed before control returns from the pixel callback, so nothing keeps the pointer beyond the time it is lent. A frame that fits has its original pointer and stride passed straight through.

Both the first creation and the later CopyFromMemory have to take this route. If only creation were reduced, the first picture would appear and the next version would copy rows of the full-size frame into a narrower texture, showing a wrong crop. The holder therefore remembers the texture size next to the frame size. Width and Height keep meaning the frame's own dimensions, because the size-change test compares them with the incoming w and h. Storing the clamped size there would make an oversized frame look resized on every draw.

The source rectangle needs the matching translation. Callers give it in frame pixels, and the intersection with the frame's bounds should stay in those units. Only after that do I scale it to texture coordinates. For a frame of 20000 by 1000 under the same limit, the horizontal factor is 0.8192, so a source of x 10000 and width 5000 becomes x 8192 and width 4096. Without that step the region would reach 15000 in a texture 16384 wide and show a different part of the picture. When the sizes match, both factors are exactly 1 and the rectangle is unchanged.

The choice of interpolation depends on the same numbers. It compares the drawn width with 75% of the source width to decide whether cubic filtering is worthwhile, and what matters there is the number of texels actually sampled. For the 20000 pixel image drawn 13000 wide with M11 at 1, the present comparison is against 15000 and would pick cubic, while against the 16384 texture the threshold is 12288 and Linear is right. For textures that were not reduced the stored width equals the bitmap's width, so the choice is the same as before.

The cost is uneven, and I accept that. An image is reduced once, when it is uploaded. An oversized frame is reduced on every new version, on the CPU, which is real work for live video, but the alternative today is a blank channel. I use a bilinear filter with prefiltering for frames and the bicubic one for images to reflect that difference. A frame drawn with smooth off still uses nearest neighbour sampling, but from the reduced texture, so exact source pixels cannot be promised beyond the limit.

The limit is read from the context each canvas already holds rather than from a fixed constant. The window and the off-screen surface each build their own canvas on their own context, so asking the context is the only answer that is right for both. It is read only when a texture is about to be created, so an unchanged frame pays nothing for it, and a new version of a known size reuses the stored texture size.

Tests should pin an image one pixel over the limit in each direction and check that the far edge of the source reaches the far edge of dest. For frames they should cover a second version after the first upload, and a source region in the right-hand half of an oversized frame, where a missing scale factor shows most clearly. A picture exactly at the limit should take the ordinary path, since clamping leaves its size alone. An opaque oversized picture should also keep opaque borders.

@@ -5,7 +5,8 @@
  * releases textures whose source images have been collected. Fills resolve an SkBrush into one
  * shared solid brush or a temporary gradient brush. Images and video frames are uploaded once into
  * holders that are tracked both weakly per source and in lists, so Dispose and pruning can release
- * them. Text formats and measurements live in static caches that every canvas instance shares,
+ * them. Sources beyond the context's maximum bitmap size are reduced to fit before the upload.
+ * Text formats and measurements live in static caches that every canvas instance shares,
  * guarded by locks.
  */
 using System;
@@ -308,12 +309,13 @@
             // with a null texture, so later draws return here without retrying.
             var holder = bitmaps.GetValue(bitmap, b => Upload(b));
             if (holder.Bitmap == null) return;
-            // Downscaling (dest narrower than 75% of the source) uses high-quality cubic
-            // interpolation; other draws stay Linear.
+            // Downscaling (dest narrower than 75% of the texture) uses high-quality cubic
+            // interpolation; other draws stay Linear. The texture is as wide as the image unless
+            // the image had to be reduced to fit the device limit.
             var tr = ctx.Transform;
             // M11 scales dest into device space for the comparison; for example, a 400-px-wide
             // image drawn 200 wide at M11 = 1 gives 200 < 300, so cubic is used.
-            if (dest.Width * tr.M11 < bitmap.Width * 0.75f)
+            if (dest.Width * tr.M11 < holder.Width * 0.75f)
                 ctx.DrawBitmap(holder.Bitmap, R(dest), opacity, InterpolationMode.HighQualityCubic, null, null);
             else
                 ctx.DrawBitmap(holder.Bitmap, R(dest), opacity, BitmapInterpolationMode.Linear, null);
@@ -339,13 +341,21 @@
                     if (holder.Bitmap == null || holder.Width != w || holder.Height != h) {
                         holder.Bitmap?.Dispose();
                         var props = new BitmapProperties(new Vortice.DCommon.PixelFormat(Vortice.DXGI.Format.B8G8R8A8_UNorm, Vortice.DCommon.AlphaMode.Premultiplied), 96f, 96f);
-                        holder.Bitmap = ctx.CreateBitmap(new Size(w, h), pixels, stride, props);
+                        var size = TextureSize(w, h);
+                        WithTexels(pixels, stride, w, h, size,
+                                   (p, s) => holder.Bitmap = ctx.CreateBitmap(size, p, s, props));
+                        // Width and Height stay the frame's own size, so an oversized frame is not
+                        // mistaken for a resized one on the next draw.
                         holder.Width = w;
                         holder.Height = h;
+                        holder.Texture = size;
                         holder.Version = version;
                     }
                     else if (holder.Version != version) {
-                        holder.Bitmap.CopyFromMemory(pixels, stride);
+                        // The copy must have the texture's size, which is smaller than the frame
+                        // when the frame exceeds the device limit.
+                        WithTexels(pixels, stride, w, h, holder.Texture,
+                                   (p, s) => holder.Bitmap.CopyFromMemory(p, s));
                         holder.Version = version;
                     }
                 }
@@ -366,20 +376,89 @@
             });
             if (holder.Bitmap == null) return;
             // If GPU upload fails, leave the channel blank rather than crashing the renderer.
-            // source is in device pixels; source.Width<=0 means whole frame.
+            // source is in the frame's own pixels, even when the texture is smaller than the
+            // frame; source.Width<=0 means whole frame.
             var src = source.Width > 0 && source.Height > 0
                 ? RectangleF.Intersect(source, new RectangleF(0, 0, holder.Width, holder.Height))
                 : new RectangleF(0, 0, holder.Width, holder.Height);
             if (src.Width <= 0 || src.Height <= 0) return;
-            // Same path as images: a video frame drawn at <75% of its intrinsic width uses
+            // Map the region from frame pixels to texels; both factors are exactly 1 unless the
+            // frame was reduced to fit the device limit.
+            float fx = holder.Texture.Width / (float)holder.Width;
+            float fy = holder.Texture.Height / (float)holder.Height;
+            var texels = new RectangleF(src.X * fx, src.Y * fy, src.Width * fx, src.Height * fy);
+            // Same path as images: a region drawn at <75% of its width in the texture uses
             // high-quality cubic interpolation instead of Linear.
             var interp = !smooth ? InterpolationMode.NearestNeighbor
-                       : dest.Width * ctx.Transform.M11 < src.Width * 0.75f ? InterpolationMode.HighQualityCubic
+                       : dest.Width * ctx.Transform.M11 < texels.Width * 0.75f ? InterpolationMode.HighQualityCubic
                        : InterpolationMode.Linear;
-            ctx.DrawBitmap(holder.Bitmap, R(dest), 1f, interp, R(src), null);
-        }
-
-        // Upload a gdi+ bitmap to a D2D texture (premultiplied BGRA). Returns the holder even
+            ctx.DrawBitmap(holder.Bitmap, R(dest), 1f, interp, R(texels), null);
+        }
+
+        /// <summary>
+        /// Size of the texture for a w x h source: each side is capped on its own at the context's
+        /// limit, e.g. 20000x3000 with a limit of 16384 gives 16384x3000. The destination
+        /// rectangle restores the proportions when drawing, so the shorter side keeps its detail.
+        /// </summary>
+        private Size TextureSize(int w, int h)
+        {
+            int max = (int)ctx.MaximumBitmapSize;
+            return new Size(Math.Min(w, max), Math.Min(h, max));
+        }
+
+        /// <summary>
+        /// Redraws a bitmap at the given size as premultiplied 32bpp ARGB; the caller disposes the
+        /// result.
+        /// </summary>
+        private static Bitmap Shrink(Bitmap source, Size size, System.Drawing.Drawing2D.InterpolationMode mode)
+        {
+            var small = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            try {
+                using (var g = Graphics.FromImage(small))
+                using (var edges = new System.Drawing.Imaging.ImageAttributes()) {
+                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    g.InterpolationMode = mode;
+                    // Mirroring at the borders keeps the filter from blending the outermost pixels
+                    // with transparent black.
+                    edges.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height),
+                                0, 0, source.Width, source.Height, GraphicsUnit.Pixel, edges);
+                }
+                return small;
+            }
+            catch {
+                small.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands premultiplied BGRA pixels of the given texture size to upload: the frame's own
+        /// memory when the sizes match, otherwise a reduced copy that lives only for the call.
+        /// </summary>
+        private static void WithTexels(IntPtr pixels, int stride, int w, int h, Size size, Action<IntPtr, int> upload)
+        {
+            if (size.Width == w && size.Height == h) {
+                upload(pixels, stride);
+                return;
+            }
+            // The wrapping Bitmap only borrows the frame's memory and is gone before this returns.
+            using (var full = new Bitmap(w, h, stride, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, pixels))
+            using (var small = Shrink(full, size, System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear)) {
+                var data = small.LockBits(new Rectangle(0, 0, size.Width, size.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                                          System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                try {
+                    upload(data.Scan0, data.Stride);
+                }
+                finally {
+                    small.UnlockBits(data);
+                }
+            }
+        }
+
+        // Upload a gdi+ bitmap to a D2D texture (premultiplied BGRA), reduced first when it is
+        // larger than the device accepts. Returns the holder even
         // when textures are unavailable so repeated draw attempts do not re-upload every frame.
         private BitmapHolder Upload(Bitmap source)
         {
@@ -389,7 +468,14 @@
             try {
                 var bmp = source;
                 Bitmap converted = null;
-                if (bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppPArgb) {
+                var size = TextureSize(bmp.Width, bmp.Height);
+                if (size.Width != bmp.Width || size.Height != bmp.Height) {
+                    // Too large for one texture: the reduced copy is already premultiplied 32bpp
+                    // ARGB, so it needs no further conversion.
+                    converted = Shrink(bmp, size, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
+                    bmp = converted;
+                }
+                else if (bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppPArgb) {
                     // Convert other pixel formats to premultiplied 32bpp ARGB first.
                     converted = new Bitmap(bmp.Width, bmp.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
                     // Drawing into a PArgb bitmap premultiplies alpha, matching the Premultiplied
@@ -403,7 +489,8 @@
                     var props = new BitmapProperties(new Vortice.DCommon.PixelFormat(Vortice.DXGI.Format.B8G8R8A8_UNorm, Vortice.DCommon.AlphaMode.Premultiplied), 96f, 96f);
                     // CreateBitmap copies from Scan0 while the bits are locked, so the bits can be
                     // unlocked and the converted copy disposed right after.
-                    holder.Bitmap = ctx.CreateBitmap(new Size(bmp.Width, bmp.Height), data.Scan0, data.Stride, props);
+                    holder.Bitmap = ctx.CreateBitmap(size, data.Scan0, data.Stride, props);
+                    holder.Width = size.Width;
                 }
                 finally {
                     bmp.UnlockBits(data);
@@ -505,13 +592,24 @@
         private sealed class BitmapHolder
         {
             public ID2D1Bitmap Bitmap;
+            /// <summary>
+            /// Width of the texture, which is less than the image's when it had to be reduced.
+            /// </summary>
+            public int Width;
             public WeakReference<Bitmap> Source;
         }
 
         private sealed class FrameHolder
         {
             public ID2D1Bitmap Bitmap;
+            /// <summary>
+            /// Size of the frame itself; Texture holds the size of the uploaded copy.
+            /// </summary>
             public int Width, Height;
+            /// <summary>
+            /// Equals Width x Height unless the frame exceeds the device's bitmap size limit.
+            /// </summary>
+            public Size Texture;
             /// <summary>
             /// -1 is below any real version, so a freshly created holder never looks up to date.
             /// </summary>
